The spa entry screen refreshes the handprint icons on the assumption that all three spa entries exist. If one entry's node is missing from the screen layout, the refresh fails with an out-of-range error, and a kunoichi registered on her own can land on the wrong spa. Each kunoichi should appear only on the entry for the spa she is bathing in. A spa without an entry should be skipped without error while the remaining entries stay correct. With all three entries present, the screen should behave as it does now.

The fault is in how updateKunoichiBathing and registKunoichiBathing find an item. Both use fixed positions in m_SpaList: 0 for No1, 1 for No2 and 2 for No3. That only works if the list holds exactly three entries in that order. The comment in create admits it, saying that index i matches spa No(i+1) as long as every node is found, and the summary of updateKunoichiBathing repeats it as a requirement.

The same class allows that requirement to be broken. According to its summary, createButton returns silently when the named node is missing, and this leaves m_SpaList shorter. So a layout without one of the nodes "0", "1" or "2" is tolerated while the screen is built and then punished at the first refresh. A position tells me how many items were placed earlier, not which spa an item stands for.

Take a layout where node "1" is missing, so the list holds the items for No1 and No3. Today updateKunoichiBathing clears positions 0 and 1, then throws ArgumentOutOfRangeException on m_SpaList [2], and no kunoichi is registered at all. If registKunoichiBathing is called directly, which its public access permits, a kunoichi in No3 hits the same exception. One in No2 is worse: position 1 now holds the No3 item, so she is drawn in a bath she is not in, with no error to give it away.

With the lookup done by spa, that layout clears both existing items. A kunoichi in No3 goes to the No3 item even though it sits at position 1, and a kunoichi in No2 finds nothing and is left out. With all three items present, No1, No2 and No3 resolve to the items at 0, 1 and 2, exactly as the switch does, so the ordinary screen gives the same result.

I considered having createButton add a null entry for a missing node, so the positions would stay aligned. But then every loop over m_SpaList would need to handle a null, and the refresh would still fail on a list that has not been filled yet. Bounds checks around the three positions would stop the exception but keep the wrong-spa case, which is the more misleading of the two. Each item already exposes the spa it was given through Spa, so matching on that removes the dependence on position. A dictionary keyed by eSpa would work too, but it would be a second collection to keep in step with the list for at most three entries, and a short scan is enough.

Clearing does not need to know which spa is which, so a loop over whatever the list contains is the natural form. It also covers a refresh that arrives while create is still waiting on a bundle: an empty list currently throws at position 0, and afterwards there is simply nothing to clear or fill. Such an early call does not register anyone for later, so the caller still has to refresh once the items exist. I expect callers already do that, because an early call cannot succeed today.

A Spa value outside No1 to No3 currently matches no case, and that kunoichi appears in no item. The lookup keeps this, because create only makes items for those three values and anything else returns null. If createButton were ever called twice for the same spa, the first matching item would receive the icons; create clears the list before placing its items, so that should not come up in normal use. The lookup can stay private, and both public methods keep their signatures. The comments that state the positional rule stop being true, so they have to change along with the code.

A test should pin down three layouts. With all nodes present, one kunoichi per spa should land on the matching item. With node "1" missing, the refresh should complete, the No3 kunoichi should be on the No3 item, and the No2 kunoichi should be on none. With no items at all, the refresh should return quietly. The middle case deserves a direct call to registKunoichiBathing as well, since that is where the silent misplacement happens.

@@ -132,8 +132,8 @@
 				yield return null;
 			}
 			// Clearing first keeps one entry per spa if create runs again. Node names "0", "1" and
-			// "2" map to No1, No2 and No3, so list index i matches spa No(i+1) as long as every
-			// node is found.
+			// "2" map to No1, No2 and No3. A missing node shifts the later entries, so items are
+			// looked up by their Spa value and never by list index.
 			m_SpaList.Clear ();
 			createButton (eSpa.No1, isFree, "0", ab);
 			createButton (eSpa.No2, isFree, "1", ab);
@@ -145,7 +145,8 @@
 		List<cPrefabControllerHomeUISpaSpaItem> m_SpaList = new List<cPrefabControllerHomeUISpaSpaItem>();
 
 		/// <summary>
-		/// Returns silently when the named node is missing, which leaves m_SpaList shorter.
+		/// Returns silently when the named node is missing, which leaves that spa without an entry
+		/// in m_SpaList.
 		/// Otherwise the item is shown at once, parented to the node, snapped to the node's origin
 		/// by zeroing localPosition after SetParent, registered as a child and given its spa data.
 		/// </summary>
@@ -193,9 +194,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every spa's handprint icons from the player's full list: all three items are
-		/// cleared first, then each kunoichi is added to the item matching its Spa value. This
-		/// requires m_SpaList to hold all three items.
+		/// Rebuilds every spa's handprint icons from the player's full list: all existing items are
+		/// cleared first, then each kunoichi is added to the item matching its Spa value. A spa
+		/// without an item is skipped.
 		/// </summary>
 		public void updateKunoichiBathing()
 		{
@@ -203,9 +204,9 @@
 			cPlayer player = gmPM.Player;
 
 			// 解除してリセット
-			m_SpaList [0].clearKunoichiBathing ();
-			m_SpaList [1].clearKunoichiBathing ();
-			m_SpaList [2].clearKunoichiBathing ();
+			foreach (cPrefabControllerHomeUISpaSpaItem ui in m_SpaList) {
+				ui.clearKunoichiBathing ();
+			}
 
 			for(int i = 0 ; i < player.KunoichiList.Count ; i++)
 			{
@@ -215,20 +216,25 @@
 
 		public void registKunoichiBathing( cKunoichi kunoichi )
 		{
-			// A Spa value other than No1 to No3 matches no case, so that kunoichi appears in no
-			// item.
-			switch(kunoichi.Spa)
-			{
-			case eSpa.No1:
-				m_SpaList [0].registKunoichiBathing (kunoichi);
-				break;
-			case eSpa.No2:
-				m_SpaList [1].registKunoichiBathing (kunoichi);
-				break;
-			case eSpa.No3:
-				m_SpaList [2].registKunoichiBathing (kunoichi);
-				break;
-			}
+			// A Spa value other than No1 to No3, or a spa whose node was missing, has no item, so
+			// that kunoichi is not shown.
+			cPrefabControllerHomeUISpaSpaItem item = findSpaItem (kunoichi.Spa);
+			if (item != null) {
+				item.registKunoichiBathing (kunoichi);
+			}
+		}
+
+		/// <summary>
+		/// Returns the item showing the given spa, or null when there is none.
+		/// </summary>
+		private cPrefabControllerHomeUISpaSpaItem findSpaItem( eSpa spa )
+		{
+			foreach (cPrefabControllerHomeUISpaSpaItem ui in m_SpaList) {
+				if (ui.Spa == spa) {
+					return ui;
+				}
+			}
+			return null;
 		}
 
 		public void updateSpaCount()
